AudioManager repeats itself in two places. PlaySound and StopSound each carry their own copy of the name lookup and the "does not exist" log, and differ only in whether they call Play or Stop. The step that grows the music list and the one that grows the weapons list are also copies of each other. A change to how names are matched or to the message then has to be made twice, and the copies can drift apart. Simplify the class so each of these exists once. What callers get must stay the same: same sounds played or stopped, same log text, same list contents and order.

Two kinds of duplication stand out in this class. PlaySound and StopSound have the same body except for the last call. Each runs Array.Find over sounds with the same name predicate. Each checks for null, logs "Track name \"" + name + "\" does not exist" and returns. Only after that does one call s.source.Play() and the other s.source.Stop(). The comment about Array.Find returning the first match sits only above PlaySound, but the same first-match rule applies to StopSound.

The second copy is in Awake's sorting loop. The Music branch and the Weapons branch each call Array.Resize on their own array with Length + 1 and then write s into the last slot. The two blocks differ only in which field they touch, and the ordering comment again sits on one branch but describes both.

For the lookup I want one private method that takes the name, runs the same Array.Find, logs the same message when nothing matches and returns the Sound or null. PlaySound and StopSound then call it and call Play or Stop only on a non-null result. The early return disappears because the null check now guards the single remaining statement. I move the first-match comment onto the shared lookup and reword it to cover playing and stopping, so it no longer sits on one method as if only that one behaved this way.

I also considered one method that takes a flag or a delegate to decide between Play and Stop. That would shorten things a little more. But PlaySound and StopSound are the public surface other scripts call. StatManager calls PlaySound with a Day{n}Song name, and the menu test calls PlaySound("Seagulls"). Both methods are easy to read as they are, and passing an action in would hide a one-word difference behind indirection. Pulling out only the part that really repeats, the find-and-log, is the smaller and clearer step.

For the lists I want a small static helper that takes a Sound[] by ref and a Sound, grows the array by one and stores the sound in the new last slot. Both branches of the sorting loop then become a single call with ref music or ref weapons. The ordering comment moves onto that helper, because it explains why appending one at a time keeps the order of the sounds array. The helper has to take the array by ref, exactly as Array.Resize does, so that the field itself is replaced and not a local copy.

I also thought about folding the sorting loop into the second loop, so the switch that picks the mixer group would also file the sound into its list. That would remove a pass, but it reshapes Awake more than the duplication needs, and the switch is not duplicated. I leave both loops and the switch as they are, so the mixer routing is untouched.

None of this changes what a caller sees. The lookup uses the same Array.Find with the same predicate, so for repeated names the earliest entry still wins. The message string is the same character for character, and Debug.Log is still the call. When the name is missing, both public methods still return without touching any source. When the name exists, they still call Play or Stop on that Sound's source. The test helper that finds a source with its own Array.Find over AudioManager.instance.sounds does not depend on any of this, and the assertions on musicGroup and weaponsGroup concern the switch, which I do not touch.

Here is an example for the lists. Take sounds holding MenuMusic1 with type "Music", PistolShoot with type "Weapons" and a second track with type "Music". Today the loop resizes music from length 0 to 1 and stores MenuMusic1, resizes weapons from 0 to 1 and stores PistolShoot, then resizes music from 1 to 2 and stores the second track. With the helper the same three calls happen in the same order with the same lengths. music ends as MenuMusic1 followed by the second track, and weapons holds PistolShoot alone.

Here is an example for the lookup. PlaySound("Seagulls") on a manager whose sounds contain no entry named Seagulls logs Track name "Seagulls" does not exist and plays nothing. That is true today and stays true, because the shared method logs and returns null and PlaySound then skips the Play call. If the sound does exist, the shared method returns it without logging and PlaySound calls Play on its source, just as before. StopSound with the same names behaves the same way with Stop.

There are a few edge cases. If music or weapons were ever null rather than empty when Awake runs, the current code would throw at music.Length. The helper reads list.Length in the same way, so that case behaves as it does now. I am not adding a guard, because this is a simplification, not a behaviour change. A duplicate instance still returns from Awake before either loop runs, so it never reaches the helper. A sound found by name whose source was never created would still fail at the Play or Stop call, as it does now.

Nothing outside this class needs to change. The new lookup and append helpers are private, the public fields and methods keep their names and signatures, and instance is untouched. The header comment describing the class still holds: sounds are still sorted into music and weapons lists, each sound still gets its own routed source, and other scripts still call PlaySound or StopSound by name.

A test should pin down that a missing name passed to either PlaySound or StopSound leaves every source untouched and logs the same line. It should also check that, with two sounds sharing a name, only the first one's source starts playing. For the lists, a test with sounds of mixed types in a known order should assert the exact contents and order of music and weapons after Awake. That catches any slip in the shared append, such as writing to the wrong index.

@@ -48,16 +48,12 @@
         {
             if (s.type == "Music")
             {
-                // The array grows by one per match, so music and weapons keep the order the sounds
-                // have in the sounds array.
-                Array.Resize(ref music, music.Length + 1);
-                music[music.Length - 1] = s;
+                Append(ref music, s);
             }
 
             if (s.type == "Weapons")
             {
-                Array.Resize(ref weapons, weapons.Length + 1);
-                weapons[weapons.Length - 1] = s;
+                Append(ref weapons, s);
             }
         }
 
@@ -85,31 +81,45 @@
         }
     }
 
+    // The array grows by one per call, so music and weapons keep the order the sounds have in
+    // the sounds array.
+    private static void Append(ref Sound[] list, Sound s)
+    {
+        Array.Resize(ref list, list.Length + 1);
+        list[list.Length - 1] = s;
+    }
+
     public void PlaySound (string name)
     {
-        // Array.Find returns the first match, so when names repeat only the earliest Sound plays.
-        Sound s = Array.Find(sounds, sound => sound.name == name);
+        Sound s = FindSound(name);
 
-        if (s == null)
+        if (s != null)
         {
-            Debug.Log("Track name \"" + name + "\" does not exist");
-            return;
+            s.source.Play();
         }
-
-        s.source.Play();
     }
 
     public void StopSound(string name)
+    {
+        Sound s = FindSound(name);
+
+        if (s != null)
+        {
+            s.source.Stop();
+        }
+    }
+
+    // Array.Find returns the first match, so when names repeat only the earliest Sound is played
+    // or stopped. A missing name is logged and gives null.
+    private Sound FindSound(string name)
     {
         Sound s = Array.Find(sounds, sound => sound.name == name);
 
         if (s == null)
         {
             Debug.Log("Track name \"" + name + "\" does not exist");
-            return;
         }
 
-        s.source.Stop();
-
+        return s;
     }
 }
